The volume buttons in the streaming bar move the volume by only one step per press. Holding one down does nothing until it is let go, and then it counts as a single tap, so a large change means tapping over and over. We want a held volume button to keep stepping the volume at a steady pace for as long as it is held, and to stop when it is released, when the finger leaves it, when it disappears or when the bar stops. Releasing after a hold must add no further step. A short tap must still give exactly one step.

The volume buttons are wired through Click alone. RegisterButtons attaches OnVolumeUpButtonClick and OnVolumeDownButtonClick, and the down handler executes AdjustVolumeDownCommand once with a null argument. Nothing listens for a hold. Android raises Click when the finger lifts, so however long the user presses, the command runs once, and only at the end. For a control whose natural use is "louder until it sounds right", that is the weak point of this bar.

What I want is the usual behaviour of a volume control. A tap stays one step. A hold starts stepping once Android recognises the long press and carries on at a fixed interval until something ends it. I choose 200 ms between steps, which is five a second: quick enough to cover a wide range, slow enough to let go near the level one wants. It is a named constant, so tuning it later is trivial.

LongClick is the right trigger, because the platform already decides what separates a tap from a hold and respects the user's own timeout setting. Measuring the press from touch-down myself would duplicate that and could disagree with it. Marking the long click as handled also makes the view skip the Click it would otherwise raise on release, which is exactly the "no further step" requirement. The existing click handlers therefore need no change.

Take a press of 1000 ms with a long-press timeout of 500 ms. Under the present wiring AdjustVolumeUpCommand runs zero times while the finger is down and once when it lifts. With the new handlers it runs at about 500, 700 and 900 ms, and the release adds nothing, so the total is three. A tap of 80 ms never reaches the long click, so it gives one execution both before and after.

Starting is easy; ending reliably is the harder half. The direct signal is the touch stream, so each volume button gets a Touch handler that stops the repeat on Up or Cancel. The catch is that the Touch event arguments start out as handled, and leaving them so would keep the button from seeing its own touches, killing the pressed state, Click and LongClick alike. The handler must set Handled to false for every action, not only for the two it reacts to.

Touch alone does not cover everything. A button can be long-pressed with a directional pad or keyboard, and then no Up motion event ever arrives. A finger can also slide off the button without lifting. In both cases the view drops its Pressed state, so each scheduled step checks Pressed first and ends the repeat if it is false. An accessibility service that performs a long click without pressing gets one step and no more, which seems a sensible result.

I considered relying on Pressed alone and leaving Touch out. The trouble is a quick release and re-press between two steps: the next step would find the button pressed again and carry on, as if the finger had never lifted. Stopping at the Up event closes that gap, so the two checks complement each other rather than repeat each other.

For scheduling I use a Handler on the main looper. The steps then run on the UI thread, where the button fields belong, and a timer with its own thread would only need marshalling back. I keep one Java.Lang.Runnable for each registration instead of posting a delegate every time. Cancelling has to match the object that was posted, and holding that object makes the removal unambiguous even when a step schedules its successor from inside its own callback.

Both buttons can be held at once with two fingers. I allow a single active repeat, recorded as the button that owns it. If up is repeating and down is then long-pressed, StartVolumeRepeat ends the first and hands over to the second. When the up button is later released, StopVolumeRepeat sees that it is not the owner and leaves the down repeat alone. Without that comparison, lifting the first finger would silently halt the second.

The next case is a command that stops being executable in the middle of a hold. UpdateVolumeButtonVisibility already turns that into a button that is Gone, and a hidden button must not go on adjusting the volume, so that method also ends the repeat for the button it hides. I rely on the same signal that hides the button instead of adding a second CanExecute test to each step; a tap depends on it in the same way, since the down click handler executes without asking.

That leads to an ordering detail. Executing the command may change its own executability, and the refresh may run synchronously, before Execute returns. If the next step were scheduled after Execute, that refresh would clear the state and the method would then post a step regardless. Posting first and executing second means the stop finds the pending step and removes it. OnVolumeRepeatElapsed additionally tolerates there being no owner.

Stopping the bar matters as well. The header says OnStop removes both sets of handlers, and once the Touch handlers are detached nobody would see the release. UnregisterButtons therefore ends any running repeat before it detaches anything. The four new subscriptions are mirrored there one for one, so repeated starts do not accumulate handlers. RemoteControlMasterActivity creates the fragment with a parameterless constructor into a readonly field, so one instance probably lives through many starts; construction stays as it is.

One thing I still have to check outside this code is how the volume commands behave when executed five times a second. If they send a request to a device, several may overlap. If a command reports itself as not executable while it is running, the button would hide during the hold and the repeat would end after its first step. A plain tap would probably show the same flicker today, so I would treat that as a matter for the view model rather than work around it here.

Tests should pin down the count of executions: one for a tap, several for a hold, and none after release, after sliding off, after the command becomes unavailable or after a stop in the middle of a hold. The two-finger handover deserves its own case, as does a long press from a keyboard, because that one never reaches the Touch handler. A device or instrumented test is the natural place, since the behaviour depends on the real press and long-press handling of the view.

@@ -4,7 +4,8 @@
  * the buttons. OnStart translates the label, syncs every button with the view model, then wires up
  * clicks and view model events, and OnStop removes both sets of handlers. View model change events
  * are routed through RunOnUIThreadIfAttached before any button is touched, and the paused flag in
- * StreamingProgramSettings decides whether the single button pauses or resumes.
+ * StreamingProgramSettings decides whether the single button pauses or resumes. Holding a volume
+ * button repeats its command at a fixed interval until the button is released or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         private ImageButton _volumeUpButton;
         private ImageButton _volumeDownButton;
 
+        /// <summary>
+        /// Time between two volume steps while a volume button is held.
+        /// </summary>
+        private const long VolumeRepeatIntervalMilliseconds = 200;
+
+        private readonly Handler _volumeRepeatHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable _volumeRepeatRunnable;
+
+        // The volume button whose command is repeating, or null when no repeat is running.
+        private ImageButton _repeatingVolumeButton;
+
         #endregion
 
         #region Methods
@@ -104,6 +116,43 @@
             _viewModel.AdjustVolumeDownCommand.Execute(null);
         }
 
+        private void OnVolumeUpButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartVolumeRepeat(_volumeUpButton);
+            // A handled long click raises no click on release, so letting go adds no extra step.
+            e.Handled = true;
+        }
+
+        private void OnVolumeDownButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartVolumeRepeat(_volumeDownButton);
+            e.Handled = true;
+        }
+
+        private void OnVolumeUpButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            StopVolumeRepeatOnRelease(_volumeUpButton, e);
+        }
+
+        private void OnVolumeDownButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            StopVolumeRepeatOnRelease(_volumeDownButton, e);
+        }
+
+        private void OnVolumeRepeatElapsed()
+        {
+            // The pressed state also covers a finger that slid off the button and a key press,
+            // neither of which ends with a touch release on the button.
+            if (_repeatingVolumeButton != null && _repeatingVolumeButton.Pressed)
+            {
+                RepeatVolumeStep();
+            }
+            else
+            {
+                StopVolumeRepeat(_repeatingVolumeButton);
+            }
+        }
+
         private void OnStreamingProgramSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change to a settings property triggers a full refresh of all buttons, not only
@@ -171,6 +220,56 @@
         private void UpdateVolumeButtonVisibility(ImageButton button, bool canExecute)
         {
             button.Visibility = canExecute ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!canExecute)
+            {
+                StopVolumeRepeat(button);
+            }
+        }
+
+        private void StartVolumeRepeat(ImageButton button)
+        {
+            // Only one button repeats at a time; a second held button takes over from the first.
+            StopVolumeRepeat(_repeatingVolumeButton);
+            _repeatingVolumeButton = button;
+            RepeatVolumeStep();
+        }
+
+        private void RepeatVolumeStep()
+        {
+            // The next step is posted before the command runs, so that a stop caused by the
+            // command itself removes it again.
+            _volumeRepeatHandler.PostDelayed(_volumeRepeatRunnable, VolumeRepeatIntervalMilliseconds);
+
+            if (_repeatingVolumeButton == _volumeUpButton)
+            {
+                _viewModel.AdjustVolumeUpCommand.Execute(null);
+            }
+            else
+            {
+                _viewModel.AdjustVolumeDownCommand.Execute(null);
+            }
+        }
+
+        private void StopVolumeRepeat(ImageButton button)
+        {
+            // Releasing or hiding one button must not end the repeat of the other.
+            if (button != null && button == _repeatingVolumeButton)
+            {
+                _volumeRepeatHandler.RemoveCallbacks(_volumeRepeatRunnable);
+                _repeatingVolumeButton = null;
+            }
+        }
+
+        private void StopVolumeRepeatOnRelease(ImageButton button, View.TouchEventArgs e)
+        {
+            if (e.Event.ActionMasked == MotionEventActions.Up || e.Event.ActionMasked == MotionEventActions.Cancel)
+            {
+                StopVolumeRepeat(button);
+            }
+
+            // Left unhandled, so the button still does its own press, click and long click handling.
+            e.Handled = false;
         }
 
         private void UpdateVolumeDownButtonVisibility()
@@ -188,6 +287,13 @@
             _pauseButton.Click += OnPauseButtonClick;
             _volumeUpButton.Click += OnVolumeUpButtonClick;
             _volumeDownButton.Click += OnVolumeDownButtonClick;
+
+            // One runnable is kept and reused, so a stop removes the very object that was posted.
+            _volumeRepeatRunnable = new Java.Lang.Runnable(OnVolumeRepeatElapsed);
+            _volumeUpButton.LongClick += OnVolumeUpButtonLongClick;
+            _volumeDownButton.LongClick += OnVolumeDownButtonLongClick;
+            _volumeUpButton.Touch += OnVolumeUpButtonTouch;
+            _volumeDownButton.Touch += OnVolumeDownButtonTouch;
         }
 
         private void RegisterViewModelEvents()
@@ -203,6 +309,13 @@
 
         private void UnregisterButtons()
         {
+            // Without the touch handlers a release would go unnoticed, so a running repeat ends here.
+            StopVolumeRepeat(_repeatingVolumeButton);
+            _volumeUpButton.LongClick -= OnVolumeUpButtonLongClick;
+            _volumeDownButton.LongClick -= OnVolumeDownButtonLongClick;
+            _volumeUpButton.Touch -= OnVolumeUpButtonTouch;
+            _volumeDownButton.Touch -= OnVolumeDownButtonTouch;
+
             _pauseButton.Click -= OnPauseButtonClick;
             _volumeUpButton.Click -= OnVolumeUpButtonClick;
             _volumeDownButton.Click -= OnVolumeDownButtonClick;
